The network setting DAO can only produce composites by enumeration, either every network or every network related to a server group. A caller that already holds one network model and wants its full setting (VLAN definitions, IP address pools, firewall settings, virtual tenant network setting and router definitions) has to enumerate all networks and filter. That runs the child queries for every network it passes over. Because enumeration is deferred, SQL errors also reach it unwrapped. I want a direct way to load the composite for a single given network, with errors reported like the other DAO methods.

Today the class has two public ways to read composites. Enumerate(ServerGroup) returns EnumerateByGroup, and Enumerate() returns EnumerateModel. Both private methods are iterators. For each network they create a new ZenvoNor.Model.NetworkSetting, assign the network, and then fill the children. The VLAN definitions, IP address pools and firewall settings each come from the matching DAO's Enumerate(network). The virtual tenant network setting comes from Read(network). Router definitions come from EnumerateByParentId(network.Identifier). There is no entry point that takes a network the caller already has and returns its composite.

So a caller holding one network model has only Enumerate() to work with, and must walk it until the identifiers match. Every network yielded before the match has already cost five child queries, because the composite is fully loaded before each yield. Say the wanted network has Identifier 5 and four networks come before it. The walk runs twenty child queries that are thrown away, plus five useful ones, plus whatever the network DAO's own enumeration costs. A caller that stops at the match disposes the iterator early. The remaining networks are not read, but the waste up to that point is still there.

There is also an error-reporting gap. The try/catch around return EnumerateModel() can never catch a SqlException, because the iterator body does not run until the caller enumerates. The comments in both Enumerate overloads already say so. A lookup built on top of Enumerate() therefore sees raw SqlException, while Create and Delete wrap it in DataAccessException with Resource.IDM_SQLEXCEPTION_THROW, the method name, ex.Number and ex.Message.

What I want is a public Read that takes a ZenvoNor.Model.Network and returns one ZenvoNor.Model.NetworkSetting. It should run the child queries eagerly, inside its own try block, so the existing SqlException-to-DataAccessException translation actually applies. The model type is probably ZenvoNor.Model.Network. The DAO class is Network in this namespace, and the model counterparts of the other DAOs are named the same way under ZenvoNor.Model. So the parameter has to be written fully qualified, the way the file already qualifies ZenvoNor.Model.NetworkSetting and ZenvoNor.Model.ServerGroup. Read follows the file's existing argument checks: Utility.ThrowNullException for a null network, before any DAO is fetched.

The child-loading block is already written twice, almost line for line, in EnumerateByGroup and EnumerateModel. A third copy in Read would make three places to keep in step whenever a child kind is added. I would rather move that block into one private helper. The helper takes the composite and the five child DAOs, and all three callers use it. The enumerators keep fetching their DAOs once before the loop and pass the same instances on every row, so the fetch-once behaviour the EnumerateByGroup comment describes stays as it is. Read fetches the five DAOs once for its single composite. The helper keeps the exact order of the current code: VLAN definitions, IP address pools, firewall settings, the tenant setting from Read, then router definitions by ParentId. The per-row query sequence therefore does not change for either enumerator.

I considered a different route: generalise EnumerateModel to take a sequence of networks, and have Read pull the first element from it. That keeps the child loading in one place too. But it leaves Read leaning on an iterator, and the eager-evaluation point is exactly what makes the exception wrapping meaningful. It would also change when Enumerate() obtains its Network DAO. A plain helper method has neither problem and reads more directly.

Read needs a few decisions. It does not touch ExtendedParameterFlag or ExtendedParameterDao. The network is supplied by the caller, not read from a row, so there is nothing for ModelReader.Network to do. NicNumber and TagType stay at the model's initial values, exactly as they do in EnumerateModel, because they only exist on group relation rows. Read does not check that the network exists in the database. It trusts the model it is given, just as Delete and Create do. A network with no children still gets a composite back. Its lists are whatever the NetworkSetting constructor provides, which must be non-null since the existing code already calls Add on them without creating them. The tenant setting is whatever the tenant DAO's Read returns for that network, probably null when there is none. Create skips tenant settings with an empty ControllerName, so such a setting should not normally be stored in the first place.

Take the earlier example of a network with Identifier 5 that has two VLAN definitions, one IP address pool, no firewall settings, no tenant setting and one router definition. Under the present lines, getting its composite means calling Enumerate() and iterating. That costs 25 child queries in total if four networks come first, and any SQL failure along the way arrives as a raw SqlException. Under the new lines, Read with that network runs five child queries. It returns a composite with two VLAN definitions, one pool, an empty firewall list, the tenant DAO's result and one router definition. A SQL failure in any of those queries arrives as DataAccessException.

The helper must keep working while the group query's reader is still open. EnumerateByGroup calls it between reader.Read() and yield return, as the inline code does now. So nothing changes about which statements run while the reader sits on the current row. The comment in EnumerateByGroup that describes the child lists needs trimming. The part about the model having to provide its own lists moves to the helper, where the Add calls now live. The EnumerateModel comment that says children are loaded "as in EnumerateByGroup" becomes a note that both enumerators share the helper.

The file header describes the Enumerate overloads as the only way composites are built. It has to mention Read as well, and say that Read is eager where the overloads are lazy.

For tests, I would pin down several things. Read with a network that has children of every kind returns a composite whose lists and tenant setting match what the child DAOs return for it, with NicNumber and TagType left at their defaults. Read with null throws from the null check without touching any DAO. A SqlException raised by a child DAO during Read comes out as DataAccessException. Regression tests should confirm that both Enumerate overloads yield the same composites, in the same order, as before, including a group with relations on NIC 1 and NIC 0 still yielding the NIC 0 composite first.

@@ -4,7 +4,8 @@
  * definitions, all reached through DAOs taken from the shared Transaction. Create writes the
  * network first and then each child, linked by the network's Identifier. Delete hands only the
  * network to the Network DAO. The two Enumerate overloads build composites lazily, either from a
- * server group's relation rows joined to networks or from every network, and fill each composite's
+ * server group's relation rows joined to networks or from every network, and Read builds one
+ * composite eagerly for a network the caller already holds; all three fill each composite's
  * child lists with one DAO query per child kind. ExtendedParameterFlag decides whether network
  * rows from the group query are read with an extended parameter DAO.
  */
@@ -234,6 +235,39 @@
                 // EnumerateModel is also an iterator, so its DAO calls happen during the caller's
                 // enumeration, not inside this try block.
                 return EnumerateModel();
+            }
+            catch (SqlException ex)
+            {
+                throw new DataAccessException(Utility.GetMethodName(), Resource.IDM_SQLEXCEPTION_THROW, ex, ex.Number, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// ネットワークの複合モデル(ネットワーク設定)を取得します。
+        /// </summary>
+        /// <param name="network">ネットワークモデル</param>
+        /// <returns>複合モデルオブジェクト</returns>
+        public ZenvoNor.Model.NetworkSetting Read(ZenvoNor.Model.Network network)
+        {
+            Utility.ThrowNullException(Utility.GetMethodName(), network, "network");
+
+            try
+            {
+                // Unlike the Enumerate overloads this is not deferred: the child queries run here,
+                // inside this try block, so SQL errors surface as DataAccessException from Read.
+                // NicNumber and TagType stay at the model's initial values.
+                ZenvoNor.Model.NetworkSetting networkSettingModel = new ZenvoNor.Model.NetworkSetting();
+
+                networkSettingModel.Network = network;
+
+                LoadChildren(networkSettingModel,
+                    this.Session.GetDao<VlanDefinition>(),
+                    this.Session.GetDao<IpAddressPool>(),
+                    this.Session.GetDao<FirewallSetting>(),
+                    this.Session.GetDao<VirtualTenantNetworkSetting>(),
+                    this.Session.GetDao<RouterDefinition>());
+
+                return networkSettingModel;
             }
             catch (SqlException ex)
             {
@@ -297,31 +331,9 @@
                     networkSettingModel.Network = ModelReader.Network(reader, this.ExtendedParameterDao);
 
 
-                    // The code adds to the child lists without creating them, so the
-                    // NetworkSetting model must provide them; each list is filled by a separate
-                    // DAO query made while this reader is still on the current row.
-                    foreach (var vlanDefinition in vlanDefinitionDao.Enumerate(networkSettingModel.Network))
-                    {
-                        networkSettingModel.VlanDefinitions.Add(vlanDefinition);
-                    }
-
-                    foreach (var ipAddressPool in ipAddressPoolDao.Enumerate(networkSettingModel.Network))
-                    {
-                        networkSettingModel.IpAddressPools.Add(ipAddressPool);
-                    }
-
-                    foreach (var firewallSetting in firewallSettingDao.Enumerate(networkSettingModel.Network))
-                    {
-                        networkSettingModel.FirewallSettings.Add(firewallSetting);
-                    }
-
-                    // The tenant setting is a single value from Read, not a list.
-                    networkSettingModel.VirtualTenantNetworkSetting = virtualTenantNetworkSetting.Read(networkSettingModel.Network);
-
-                    foreach (var routerDefinition in routerDefinitionDao.EnumerateByParentId(networkSettingModel.Network.Identifier))
-                    {
-                        networkSettingModel.RouterDefinitions.Add(routerDefinition);
-                    }
+                    // Each child list is filled by a separate DAO query made while this reader is
+                    // still on the current row.
+                    LoadChildren(networkSettingModel, vlanDefinitionDao, ipAddressPoolDao, firewallSettingDao, virtualTenantNetworkSetting, routerDefinitionDao);
 
                     // Each composite is yielded as soon as its row and children are read, so a
                     // caller that stops early never reads the remaining rows.
@@ -352,31 +364,49 @@
 
                 networkSettingModel.Network = network;
 
-                // Children are loaded as in EnumerateByGroup: for each network, three list
-                // queries, one Read and one router query before the composite is yielded.
-                foreach (var model in vlanDefinitionDao.Enumerate(networkSettingModel.Network))
-                {
-                    networkSettingModel.VlanDefinitions.Add(model);
-                }
-
-                foreach (var model in ipAddressPoolDao.Enumerate(networkSettingModel.Network))
-                {
-                    networkSettingModel.IpAddressPools.Add(model);
-                }
-
-                foreach (var model in firewallSettingDao.Enumerate(networkSettingModel.Network))
-                {
-                    networkSettingModel.FirewallSettings.Add(model);
-                }
-
-                networkSettingModel.VirtualTenantNetworkSetting = virtualTenantNetworkSetting.Read(networkSettingModel.Network);
-
-                foreach (var model in routerDefinitionDao.EnumerateByParentId(networkSettingModel.Network.Identifier))
-                {
-                    networkSettingModel.RouterDefinitions.Add(model);
-                }
+                // Children are loaded by the same helper as in EnumerateByGroup and Read: for each
+                // network, three list queries, one Read and one router query before the composite
+                // is yielded.
+                LoadChildren(networkSettingModel, vlanDefinitionDao, ipAddressPoolDao, firewallSettingDao, virtualTenantNetworkSetting, routerDefinitionDao);
 
                 yield return networkSettingModel;
+            }
+        }
+
+        /// <summary>
+        /// 複合モデルの子要素を読み込みます。
+        /// </summary>
+        /// <param name="networkSettingModel">Networkが設定済みの複合モデル</param>
+        private void LoadChildren(ZenvoNor.Model.NetworkSetting networkSettingModel,
+            VlanDefinition vlanDefinitionDao,
+            IpAddressPool ipAddressPoolDao,
+            FirewallSetting firewallSettingDao,
+            VirtualTenantNetworkSetting virtualTenantNetworkSettingDao,
+            RouterDefinition routerDefinitionDao)
+        {
+            // The code adds to the child lists without creating them, so the NetworkSetting model
+            // must provide them.
+            foreach (var vlanDefinition in vlanDefinitionDao.Enumerate(networkSettingModel.Network))
+            {
+                networkSettingModel.VlanDefinitions.Add(vlanDefinition);
+            }
+
+            foreach (var ipAddressPool in ipAddressPoolDao.Enumerate(networkSettingModel.Network))
+            {
+                networkSettingModel.IpAddressPools.Add(ipAddressPool);
+            }
+
+            foreach (var firewallSetting in firewallSettingDao.Enumerate(networkSettingModel.Network))
+            {
+                networkSettingModel.FirewallSettings.Add(firewallSetting);
+            }
+
+            // The tenant setting is a single value from Read, not a list.
+            networkSettingModel.VirtualTenantNetworkSetting = virtualTenantNetworkSettingDao.Read(networkSettingModel.Network);
+
+            foreach (var routerDefinition in routerDefinitionDao.EnumerateByParentId(networkSettingModel.Network.Identifier))
+            {
+                networkSettingModel.RouterDefinitions.Add(routerDefinition);
             }
         }
         #endregion
